When a version 10+ material's shader info describes render infos or params that the material does not back up, loading quietly returns garbage. Missing count or offset arrays are read from the start of the file, and a param offset can point past the param data.

Render infos with no count array should load with their names and no values, and a missing offset array should give offset 0 when nothing needs it. Missing shader-info lists, values without an offset array or value block, and params starting outside present param data should be refused as invalid data, naming the material. Sound files must load as before.

A version 10 or later material is described from two sides. The tables that ShaderInfoCodec.Read returns say which render infos and params exist, while the counts, value offsets and data come from the material's own pointers. The loops run as far as the tables tell them and then index whatever the material supplies. That works only while both sides agree, and nothing at the point of use checks that they do.

The sharpest case is the render-info loop. It takes the data offset with view.U16(offsets + i * 2) and the count with view.U16(counts + i * 2), with no test of either address where it is used. Elsewhere in the same reader a pointer of 0 means absent: the param data block, for example, is only sliced when paramData is not 0. If counts is 0 here, the expression becomes a read at address i * 2, which is the beginning of the file rather than anything belonging to the material.

The result is not a clean failure. Suppose counts is 0 and the first two bytes of the file read as 0x5246. Entry 0 then gets a count of 21062, and RenderInfoCodec.ReadValues is asked for that many values. Depending on where that lands, the load probably either dies with an error that says nothing about the material or returns a render info full of unrelated bytes. With the check in place the same entry gets a count of 0, and its name and type are kept.

I treat a missing count array as no values rather than as damage. A named render info with nothing in it is already something the loop can express, since a stored count of 0 goes down the same path to ReadValues. Refusing the whole material because an array of zeros has been left out would be harsher than needed, and nothing is lost by accepting it.

A missing offset array is different, because it depends on whether anyone needs the offset. If the count is 0 there is nothing to locate, so an offset of 0 is a harmless answer and better than header bytes stored as DataOffset. If the count is above 0, the material claims values and gives no way to find them. Guessing 0 would make every entry read from the front of the value block and look plausible while being wrong, so that has to be an error.

The value block itself follows the same rule. Today valueOffset is values + dataOffset, so with values at 0, an offset of 0x10 and a count of 2, the reader fetches two values from byte 0x10 of the file. After the change this entry is refused with a message saying that it counts 2 values but the material has no values block. With a count of 0 and values at 0 the material still loads, because no value has to be fetched.

One level up, the shader-info tables have the same weakness. Each entry address is a list address plus an index times a stride, so a table with a nonzero count and a list address of 0 makes the loop read names from the start of the file. ShaderInfoCodec.Read may already rule this out, which still has to be checked, but this file relies on it without stating it. A small requirement right after the tables arrive covers both lists, and an empty table with a null list still passes.

Params have a second way to disagree. DataOffset is copied straight from the param list, and ShaderParamData is a slice of exactly ParamSize bytes. Nobody compares the two. With ParamSize 64 and a param at offset 80, the present code returns 64 bytes of data and a param that starts 16 bytes beyond their end. The fault then surfaces wherever someone first looks the value up, far from the file that caused it. The new check refuses that param by name, giving 80 and 64 in the message.

The bound is on the start of the param: an offset equal to ParamSize is refused and ParamSize minus one is accepted. I would like to bound the end as well, but that needs the byte size of each ShaderParamType, and I don't want to introduce a size table here that could drift from whatever other code probably has. Checking the start catches offsets that are plainly outside and cannot reject a param whose first byte is really there.

I only apply that bound when the material has param data. If paramData is 0 the slice is skipped today, and the params are still listed with their names, types and offsets. Some callers may want just that description, and there is no block for the offset to miss, so I leave this case loading. It does mean that paramData has to be known before the loop, so the pointer read moves above it; the slice stays after the loop, under the same condition.

For the error type I choose InvalidDataException from System.IO, which needs one import. It says what is wrong, namely the content of the file rather than the argument, and it is the standard type for this. Each message starts with the material's name, because a model can hold many materials and a bare offset would not tell anyone which one to look at. For the entry itself I use the name already worked out by NameOf, so hashed entries show their hex form.

I considered skipping bad entries, so that a damaged material still loads in part. That would shorten the dictionaries relative to the shader info. ParamIndices and the volatile bits are sized by the param count, so dropping a param would make them disagree with the list in turn. Clamping offsets into range has the same flaw as guessing 0: it invents a value. Failing clearly is the more honest choice once data is claimed but cannot be found.

The render-info decision goes into a helper that returns the count and offset together, since they are only meaningful as a pair and the loop is already busy. The signature of Read does not change. The model reader chooses this path when the profile's major version is 10 or more, and a sound material gets the same counts, offsets and bytes from it as before. The only new thing a caller sees there is the exception for damaged input, so I document it on Read.

Tests should pin both sides of each rule. A null count array should give every render info a count of 0 with its name intact, and a null offset array should pass with zero counts and fail with a count of 1. Null values should do the same. For params, ParamSize 64 should accept offset 63 and refuse 64, and a null data pointer should accept either. A table with entries and a null list should fail for both kinds, and an ordinary material should come out unchanged.

@@ -4,8 +4,11 @@
  * material itself. Render-info and param names and types come from the tables that
  * ShaderInfoCodec.Read returns for the shader-info pointer, while their counts, value offsets and
  * data come from the material's own pointers. Those tables also set how many entries and bytes are
- * read for params, volatile flags and param indices.
+ * read for params, volatile flags and param indices. Since two places describe one entry, a
+ * damaged file can make them disagree. An entry whose list, offset or data is needed but absent is
+ * refused with InvalidDataException; a null pointer is never used as an address.
  */
+using System.IO;
 using System.Linq;
 using BfresSharp.Model.Material;
 using BfresSharp.Switch.Common;
@@ -34,6 +37,13 @@
     /// </summary>
     private const int ParamEntry = 24;
 
+    /// <summary>
+    /// Reads the material whose magic is at <paramref name="at"/>.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The shader info counts entries but has no list for them, a render info has values but the
+    /// material has no offsets or no value block, or a param starts outside the param data.
+    /// </exception>
     public static Material Read(SwitchReader reader, long at)
     {
         var view = reader.View;
@@ -57,6 +67,8 @@
         // Must run before the render-info, param and volatile reads, which all take their entry
         // counts from these tables.
         var tables = ShaderInfoCodec.Read(reader, infoPointer, material.ShaderAssign);
+        RequireList(material, "render info", tables.RenderInfoCount, tables.RenderInfoList);
+        RequireList(material, "param", tables.ParamCount, tables.ParamList);
         ReadRenderInfos(reader, material, tables, fields);
         ReadParams(reader, material, tables, fields);
         var textureNames = reader.Pointer(fields + 0x18);
@@ -99,14 +111,14 @@
         {
             var entry = tables.RenderInfoList + i * RenderInfoEntry;
             var (name, hash) = NameOf(reader, entry);
-            int dataOffset = view.U16(offsets + i * 2);
+            // Either array may be null in the material even though the shader info lists the entry.
+            var (count, dataOffset) = ValueRange(reader, material, name, i, values, counts, offsets);
             var info = new RenderInfo
             {
                 Name = name,
                 NameHash = hash ?? 0,
                 DataOffset = dataOffset,
             };
-            int count = view.U16(counts + i * 2);
             var valueOffset = values + dataOffset;
             var type = (RenderInfoType)view.U8(entry + 8);
             RenderInfoCodec.ReadValues(reader, info, type, valueOffset, count);
@@ -126,15 +138,24 @@
     private static void ReadParams(SwitchReader reader, Material material, ShaderAssignV10Codec.Tables tables, long fields)
     {
         var view = reader.View;
+        var paramData = reader.Pointer(fields + 0x50);
         for (var i = 0; i < tables.ParamCount; i++)
         {
             var entry = tables.ParamList + i * ParamEntry;
             var (name, hash) = NameOf(reader, entry + 8);
+            var dataOffset = view.U16(entry + 16);
+            // Only the start is checked, and only when the material carries param data: without
+            // it the params are still listed, and there is no block for the offset to miss.
+            if (paramData != 0 && dataOffset >= tables.ParamSize)
+            {
+                throw new InvalidDataException(
+                    $"Material '{material.Name}': param '{name}' starts at byte {dataOffset} but the param data is only {tables.ParamSize} bytes long.");
+            }
             var param = new ShaderParam
             {
                 Name = name,
                 NameHash = hash ?? 0,
-                DataOffset = view.U16(entry + 16),
+                DataOffset = dataOffset,
                 Type = (ShaderParamType)(byte)view.U16(entry + 18),
             };
             material.ShaderParams.Add(name, param, hash);
@@ -143,7 +164,6 @@
         {
             material.ShaderParams.Layout = tables.ParamNodes;
         }
-        var paramData = reader.Pointer(fields + 0x50);
         if (paramData != 0)
         {
             // Param data length comes from the shader-info tables' ParamSize.
@@ -155,6 +175,49 @@
             // One 4-byte signed index per param, using the same count as the param list.
             material.ParamIndices = reader.ReadArray(indices, tables.ParamCount, 4, o => view.I32(o));
         }
+    }
+
+    /// <summary>
+    /// Refuses a shader-info table that counts entries but has no list. Its entries would otherwise
+    /// be read from address 0, which is the start of the file. An empty table may have a null list.
+    /// </summary>
+    private static void RequireList(Material material, string kind, int count, long list)
+    {
+        if (count > 0 && list == 0)
+        {
+            throw new InvalidDataException(
+                $"Material '{material.Name}': the shader info counts {count} {kind} entries but has no {kind} list.");
+        }
+    }
+
+    /// <summary>
+    /// Value count and data offset of render info <paramref name="index"/>, from the material's
+    /// parallel U16 arrays. Without a count array no entry has values, so the count is 0; without
+    /// an offset array the offset is 0. An entry that does have values needs both the offset array
+    /// and the values block.
+    /// </summary>
+    private static (int Count, int DataOffset) ValueRange(
+        SwitchReader reader, Material material, string name, int index, long values, long counts, long offsets)
+    {
+        var view = reader.View;
+        var count = 0;
+        if (counts != 0)
+        {
+            count = view.U16(counts + index * 2);
+        }
+        var dataOffset = 0;
+        if (offsets != 0)
+        {
+            dataOffset = view.U16(offsets + index * 2);
+        }
+        if (count > 0 && (offsets == 0 || values == 0))
+        {
+            // Falling back to offset 0 here would give the entry another entry's values.
+            var missing = offsets == 0 ? "data offset array" : "values block";
+            throw new InvalidDataException(
+                $"Material '{material.Name}': render info '{name}' counts {count} values but the material has no {missing}.");
+        }
+        return (count, dataOffset);
     }
 
     /// <summary>A param or render-info name: a string offset, or an 8-byte hash when the offset is 0.</summary>
